Moving through the scene carousel feels heavier than it should. Each time a different card becomes centred, the window searches both the old card and the new card for their highlight sprite and counters by name. That happens every time a card boundary is crossed during a swipe. Also, for the whole entry animation, the window asks the scroll view every frame which card is centred, even though it ignores the answer until the animation ends. Please make selection changes and idle frames cheaper. Behaviour must not change: highlights, title swaps, remembered scene, clicks and the entry animation all stay as they are.

The per-frame path is `Update`. It calls `scrollview.currentCenterItem()` on every frame, then compares the item's `ItemId` with `currentId` and calls `ChangeCurrentItem` when they differ. Two costs stand out: what happens each frame, and what happens on each selection change. Selection changes come in bursts while the user swipes, one per card crossed.

On a change, `ChangeCurrentItem` calls `CancelCurrentItem` for the old id and `SetCurrentItem` for the new one. After the `itemId <= 0` guard, each of those indexes `scenes[itemId-1]`. It then makes three `ControllerTable.GetObject` calls, for "spSelect", "labelAll" and "labelCur". `SetCurrentItem` also calls `spSelect.GetComponent<UIWidget>()` on the first highlight. So a change from scene 2 to scene 3 costs six name lookups (three on `scenes[1]`, three on `scenes[2]`) before any tween starts. `GetObject` is probably a search of the card's hierarchy or a table by name. Either way, it returns the same three children every time, because the cards themselves never change after `OnShow`.

`OnShow` already walks every card and looks up "tex", "spLock", "labelAll" and "labelCur" there. That is the natural place to resolve the children once. I will add a small private `SceneCard` holder with `spSelect`, `labelAll`, `labelCur` and the `UIWidget` of `spSelect`. I will keep a `cards` list, filled in the same loop and in the same order as `scenes`, so `cards[itemId-1]` matches `scenes[itemId-1]`. The loop gains one more `GetObject` call for "spSelect" and one `GetComponent<UIWidget>()`. That work moves from every swipe to the one time the window is shown.

I prefer a nested class and a list over three parallel arrays. The per-card state stays together, and a single index reaches all of it. I also considered putting a component on each card prefab, but that would change the prefabs and scene data, which this file should not touch. The list is private, so nothing outside the window depends on it.

`OnShow` can run again if the window is shown a second time. `AppMain` and `ScenePassWindow` both call `SceneSelectWindow.Show()`, and the window may well be reused. So `cards.Clear()` has to run at the top of `OnShow`, before the loop, or ids would point at stale entries from the previous showing.

`CancelCurrentItem` and `SetCurrentItem` keep their `itemId <= 0` guard, so `currentId` of 0 still means "nothing selected" and touches no list. After the guard they take `cards[itemId-1]` and bind the same local names `spSelect`, `labelAll` and `labelCur`. The tween code below then reads unchanged. An id above the number of scenes would still throw an index error, as `scenes[itemId-1]` does today, because both lists have the same length. In the first-highlight branch, `spSelect.GetComponent<UIWidget> ().alpha = 1` becomes `card.selectWidget.alpha = 1`. This only ever runs once per `isfirst`, so the saving there is small, but it removes the last component lookup from the selection path.

The second cost is in `Update` during the entry animation. `OnShow` sets `anim = true` and clears it only in the `EnterAnim` callback after 0.45 seconds. Meanwhile `Update` keeps calling `currentCenterItem()`. If the centred id differs from `currentId`, which it does on the very first frame, since `currentId` starts at 0, it also calls `ChangeCurrentItem`, which returns immediately because of its own `anim` check. At a typical frame rate that is a couple of dozen pointless centre queries, each probably a scan of the scroll view's items. An early `if(anim) return;` at the top of `Update` skips them.

That early return does not change what the user sees. Nothing could change during the animation anyway. On the first frame after `anim` clears, `Update` queries the centre, sees `ItemId` differ from `currentId`, and `ChangeCurrentItem` runs exactly as it does today on that frame. The comment above the comparison says a change skipped during the entry animation is picked up on the first frame after it. That stays true, but the reason moves: the skip now happens in `Update` rather than inside `ChangeCurrentItem`. I will reword the comment to say so. I will leave the `anim` check in `ChangeCurrentItem` in place, since that method is the one guarding `currentId` and should not rely on its caller.

Take the example of opening the window with `LevelSelectWindow.lastSceneId` equal to 3. Today, frames during the 0.45 seconds each call `currentCenterItem()` and `ChangeCurrentItem(...)`, and both are discarded. Then `Cancel` with id 0 does nothing, and `Set(3)` does `scenes[2]` plus three `GetObject` calls plus one `GetComponent`. With the new lines, those frames return at once. `Set(3)` then reads `cards[2]`, spSelect is switched on, the fill sweep plays because `isfirst` is still true, and alpha is set through the cached widget. The title fades to "SceneName3" as before.

Now take a swipe from scene 3 back to scene 1 that passes scene 2. Today that is two changes and twelve name lookups. After the change it is four list indexes, and the same tweens fire in the same order. `lastSceneId` and `BackGroundManager.Instance.SetScene` are still updated per change, because `ChangeCurrentItem` itself is untouched.

A test should open the window with a non-first `lastSceneId` and check that no selection change happens before the entry animation completes. It should check that the highlighted card and title after completion match the centred card. It should also check that scrolling between cards still toggles "spSelect", "labelAll" and "labelCur" on the right cards. A second show of the same window should highlight correctly, which covers the clearing of the card list.

@@ -40,12 +40,34 @@
 	/// </summary>
 	private bool anim;
 
+	/// <summary>
+	/// Child objects of one scene card, looked up once in OnShow so that selection changes while
+	/// scrolling do not search the card again.
+	/// </summary>
+	private class SceneCard {
+		public GameObject spSelect;
+		public GameObject labelAll;
+		public GameObject labelCur;
+		public UIWidget selectWidget;
+	}
+
+	/// <summary>
+	/// One entry per element of scenes, in the same order, so cards[currentId - 1] belongs to the
+	/// highlighted scene. Rebuilt on every OnShow.
+	/// </summary>
+	private List<SceneCard> cards = new List<SceneCard>();
+
 	void Start(){}
 
 	void Update(){
+		// ChangeCurrentItem ignores every change while the entry animation runs, so the centered
+		// card is not even looked up until it ends.
+		if(anim){
+			return;
+		}
 		ScrollViewItem item = scrollview.currentCenterItem();
-		// currentId changes only when ChangeCurrentItem passes its anim check, so a change skipped
-		// during the entry animation is picked up on the first frame after it.
+		// A change skipped during the entry animation is picked up on the first frame after it,
+		// since currentId is still the old value then.
 		if(item != null && item.ItemId != currentId){
 			ChangeCurrentItem(item.ItemId);
 		}
@@ -70,6 +92,7 @@
 
 	public override void OnShow(){
 		List<ScrollViewItem> scrollViewItems = new List<ScrollViewItem>();
+		cards.Clear();
 		//创建地图选择项
 		for(int i = 0; i < scenes.Count; ++i){
 			GameObject scene = scenes[i];
@@ -79,6 +102,14 @@
 			GameObject spLock = ControllerTable.GetObject(scene, "spLock");
 			GameObject labelAll = ControllerTable.GetObject(scene, "labelAll");
 			GameObject labelCur = ControllerTable.GetObject(scene, "labelCur");
+			GameObject spSelect = ControllerTable.GetObject(scene, "spSelect");
+
+			SceneCard card = new SceneCard();
+			card.spSelect = spSelect;
+			card.labelAll = labelAll;
+			card.labelCur = labelCur;
+			card.selectWidget = spSelect.GetComponent<UIWidget>();
+			cards.Add(card);
 			
 			//关卡是否开启
 			bool sopen = true;
@@ -208,10 +239,10 @@
 		if(itemId <= 0){
 			return;
 		}
-		GameObject scene = scenes[itemId-1];
-		GameObject spSelect = ControllerTable.GetObject(scene, "spSelect");
-		GameObject labelAll = ControllerTable.GetObject(scene, "labelAll");
-		GameObject labelCur = ControllerTable.GetObject(scene, "labelCur");
+		SceneCard card = cards[itemId-1];
+		GameObject spSelect = card.spSelect;
+		GameObject labelAll = card.labelAll;
+		GameObject labelCur = card.labelCur;
 		
 		TweenA.Add(spSelect, 0.2f, 0).OnComplete += delegate(Uween target) {
 			spSelect.SetActive(false);
@@ -228,10 +259,10 @@
 		if(itemId <= 0){
 			return;
 		}
-		GameObject scene = scenes[itemId-1];
-		GameObject spSelect = ControllerTable.GetObject(scene, "spSelect");
-		GameObject labelAll = ControllerTable.GetObject(scene, "labelAll");
-		GameObject labelCur = ControllerTable.GetObject(scene, "labelCur");
+		SceneCard card = cards[itemId-1];
+		GameObject spSelect = card.spSelect;
+		GameObject labelAll = card.labelAll;
+		GameObject labelCur = card.labelCur;
 		
 		spSelect.SetActive(true);
 
@@ -239,7 +270,7 @@
 		// alpha from 0 to 1 instead.
 		if (isfirst) {
 			TweenFillAmount.Add(spSelect, 0.3f, 1f).From(0);
-			spSelect.GetComponent<UIWidget> ().alpha = 1;
+			card.selectWidget.alpha = 1;
 		} else {
 			TweenA.Add(spSelect, 0.2f, 1).From(0);
 		}
